The back button does nothing on a dialog that shows only a left and a right button, so the user gets no response and has to tap. Let the screen that opens such a dialog choose whether back acts as left or as right, and let it withdraw that choice. Refuse any other button. Back must not trigger a button that is currently hidden. Dialogs that make no choice stay as they are.

The back button handler in Update switches on buttonType and calls the click handler of the dismissive button: Ok for Ok, No for YesNo, Close for the variants that have a close button. LeftRight has no case there, and the comment above the call says outright that nothing happens for it. The gap is understandable. Left and right carry whatever labels the caller gives them, so the dialog cannot know which one means "cancel". Only the screen that opens it knows that.

That is why I don't simply add a case that always calls OnButtonClickRight. It would suit a dialog whose right button is the harmless one and do damage on a dialog laid out the other way round, and it would change every existing left/right dialog without anyone asking. I prefer an explicit choice, off by default, with a small setter beside the other dialog state. Result already names both sides, so a separate enum is unnecessary, and Result.Kind, which is no real button, can stand for "no choice". That value is also the starting one.

Take a LeftRight dialog and press back. Under the present switch no case matches, so the delegate returns having done nothing. With the new case and no choice made, neither condition holds and the result is the same. After SetLeftRightBackButton(Result.Right), back calls OnButtonClickRight, so the caller should receive just what a tap on the right button gives. After Result.Left it calls OnButtonClickLeft instead. Passing Result.Yes throws, because quietly storing a value that can never match would leave the caller wondering why back is still dead. LeftRightClose keeps its own case and still closes, whatever has been chosen.

Paged messages need care. A LeftRight dialog with several pages shows only Ok until the last page, while buttonType remains LeftRight all along. Without a further check, back on the first page would answer a question the user has not read yet, through a button that is not on screen. So the new case also requires the chosen button object to be active, and back stays without effect on the earlier pages. I leave YesNo alone here, since its behaviour is not part of this need. While m_isTapHere is set, Update skips back handling altogether, so a guided step that expects one particular tap is not affected by a choice made beforehand.

The comment above the back button call has to change too, as its statement about LeftRight no longer holds in every case. A test should pin down four things: back on a LeftRight dialog without a choice leaves it open, each of the two choices gives the same result as the matching tap, back does nothing on an early page of a multi-page message, and a value such as Result.Ok is rejected. It is also worth checking that setting Result.Kind afterwards turns the behaviour off again.

@@ -103,6 +103,25 @@
     /// </summary>
     private bool m_isTapHere  = false; //「TAP HERE」テキスト用フラグ
 
+    /// <summary>
+    /// Button that the back button presses on a LeftRight dialog; Result.Kind means none.
+    /// </summary>
+    private Result m_leftRightBack = Result.Kind;
+
+    /// <summary>
+    /// Chooses what the back button does on a LeftRight dialog: Result.Left or Result.Right presses
+    /// that button, and Result.Kind, the default, makes it do nothing. Other button types ignore
+    /// this setting.
+    /// </summary>
+    public void SetLeftRightBackButton(Result idnt)
+    {
+        if (idnt != Result.Left && idnt != Result.Right && idnt != Result.Kind)
+        {
+            throw new System.Exception("wrong back button idnt=" + idnt );
+        }
+        m_leftRightBack = idnt;
+    }
+
 
     public override void Start(){
         base.Start();
@@ -136,8 +155,9 @@
                     break;
                 }
                 // The back button acts like the dismissive button of each type: Ok for Ok, No for
-                // YesNo, and Close for the Close variants; for LeftRight, Kind and SystemNotSet it
-                // does nothing.
+                // YesNo, and Close for the Close variants; for LeftRight it presses the button
+                // chosen with SetLeftRightBackButton, if any; for Kind and SystemNotSet it does
+                // nothing.
                 BackButtonManager.Instance.BackButtonProc(this.gameObject,
                     delegate
                     {
@@ -155,6 +175,18 @@
                             case ButtonType.YesNoClose:
                                 OnButtonClickClose();
                                 break;
+                            case ButtonType.LeftRight:
+                                // Pages before the last show only Ok, so a hidden button must not
+                                // be pressed from here.
+                                if (m_leftRightBack == Result.Left && eButtonLeft.activeSelf)
+                                {
+                                    OnButtonClickLeft();
+                                }
+                                else if (m_leftRightBack == Result.Right && eButtonRight.activeSelf)
+                                {
+                                    OnButtonClickRight();
+                                }
+                                break;
                             case ButtonType.LeftRightClose:
                                 OnButtonClickClose();
                                 break;
